Long centered lines on printed slips come out badly. When a shop address, footer text or a long sticker item name is wider than the paper's columns, the centering helper gives up and returns the text unpadded, so the printer breaks it wherever the paper ends and the rest sits against the left edge. A footer set up with line breaks is centered as if it were one line. Centered text should be split to fit the 48 or 32 column width, at line breaks too, with each piece centered on its own. Text that fits should print exactly as it does today.

All centered text below the header goes through one helper, Center(s, width). It works out (width - DisplayWidth(s)) / 2 and puts that many spaces in front. When the text is as wide as the line or wider, pad comes out zero or negative and the text is returned unchanged. Its own comment says so. The receipt footer, shop address and phone line use it, as do the footer, address and phone on the recharge and shift slips, and the item, remark and price lines on the cup sticker.

That fallback is the weak spot. Take a 32-column receipt whose address is 北京市朝阳区建国路八十八号现代城三号楼一层一零八室. That is 25 CJK characters, so DisplayWidth gives 50. Center computes (32 - 50) / 2 = -9 and returns the string with no padding. It is then sent as one 50-column line. The printer breaks it where the paper ends: the first 16 characters fill the row, and the last 9 land on the next row flush left. The first row is not centered and the second row is not even close. How the break is done also depends on the printer, and nothing stops a break landing between the bytes of one character.

Embedded line breaks cause a second problem. A shop that sets footerText to 谢谢惠顾, then a newline, then 欢迎再来, gets one string of 8 + 1 + 8 = 17 columns, because DisplayWidth counts the newline as one narrow column. Center pads by (32 - 17) / 2 = 7 spaces. Text then appends its own newline. The first line prints 7 spaces off instead of 12, and the second line starts at column 0. Footers and addresses are free text entered by the shop, so both cases are realistic.

I want every centered piece of text to be broken into lines that fit, with each line centered alone. The split happens at embedded breaks first, with a \r\n pair treated as one break, and then by display columns. A piece that fits exactly gets pad 0 from Center and prints as it is. For the address above, the first line becomes the first 16 characters (32 columns, no pad). The second becomes the remaining 9 characters (18 columns) with (32 - 18) / 2 = 7 leading spaces. For the two-line footer, each half is 8 columns and gets 12 leading spaces.

I am leaving Center itself alone rather than teaching it to return several lines. It returns a single string and is internal, and tests or other code in the assembly may rely on that. A single string cannot become several separate Text parts unless newlines are embedded in it, and embedded newlines would defeat the next call to DisplayWidth. So I am adding three pieces. WrapDisplay breaks one line into column-limited pieces. CenterLines splits on breaks, wraps each segment and centers every piece with Center. A private AddCentered adds one Text part per line to the parts list. Each call site then shrinks from parts.Add(Text(Center(x, w))) to AddCentered(parts, x, w).

I considered reusing PadRightDisplay, because it already walks characters by display width. It truncates and pads, though, and the item table depends on that behaviour. Changing it would shift every item row. A separate wrapper that never pads and never drops characters is the cleaner fit.

WrapDisplay counts columns the same way DisplayWidth does, so the pieces agree with what Center measures: Wide characters count two and everything else counts one. The one place it must differ is a surrogate pair. DisplayWidth counts each half as one column, so the pair is two in total. Cutting between the halves would send an unpaired surrogate to UTF-8 encoding, and the printer would get a replacement character. So when a high surrogate is directly followed by a low surrogate, the wrapper treats them as one unit of width 2 and appends both together. A new piece starts only when the current piece is not empty and the next unit would go past width. That way a single unit wider than the whole line still lands on its own piece and the loop always advances. At these widths that cannot really happen, but the guard costs nothing.

The breaks are purely by columns, not at spaces. That suits the mostly CJK text these slips carry, where there are no spaces to break at. For Latin text a word can be split across lines, which is no worse than what the printer does today. An empty segment, such as the middle of two consecutive newlines, yields one empty piece. CenterLines keeps that as an empty line instead of padding it, so the blank line the shop typed survives without trailing spaces. A lone \r is not treated as a break.

Compatibility matters most here. PrinterService sends receipts, shift slips and recharge slips through these renderers, and the settings page previews EscPos.Receipt. For any string without a line break and no wider than w, Split returns the string alone and WrapDisplay returns it as one piece. CenterLines then yields exactly Center(s, w), so the bytes match today's output. Only text that is too wide or contains breaks changes, and that is the point of the task. The Length > 0 checks before each call stay, so empty fields still print nothing, and the receipt still falls back to 谢谢惠顾 for a blank footer.

On the cup sticker the item line is wrapped inside the ESC ! 0x10 and ESC ! 0x00 bracket. All of its pieces therefore print double height, and the existing remark about double height keeping the normal width still holds for the wrapper's column count. I am updating that comment to say the wrapping uses the same count. The remark and the price from LabelRender.CupPriceText use the same call. The sticker's hardware centering via ESC a 1 is left as it is. The file header gets a sentence saying that centered lines are split to fit and at breaks, because its summary of the layout rules would otherwise be incomplete.

The three slip footers are nearly identical, so each block of footer, address and phone changes the same way. The phone line keeps its 电话: prefix before wrapping, so a long number wraps together with the label. Nothing else in the renderers changes: the item table, summary pairs, feeds and cut stay where they are. Text still appends exactly one newline per line, so the printed line count grows only by the extra wrapped lines.

Tests should pin a few things. WrapDisplay on a 25-character CJK string at width 32 gives pieces of 16 and 9 characters. A mixed string breaks exactly where the next wide character would reach past the width. A surrogate pair sitting on the boundary moves whole to the next piece. CenterLines on short single-line text equals a one-element list holding Center(s, w). Text containing \r\n gives one centered line per segment, and a doubled break gives an empty line. A Receipt rendered from a sample with short fields should still produce the same bytes as before.

@@ -4,7 +4,9 @@
  * byte arrays in a list, holding printer commands and UTF-8 text lines, and then Concat joins them
  * in order. The internal methods ending in Text decode those same bytes as UTF-8 strings. Layout
  * is counted in character columns: 48 when the document's width field is "80", and 32 otherwise.
- * Wide and DisplayWidth count CJK and fullwidth characters as two columns. Str, Num, ToInt and
+ * Wide and DisplayWidth count CJK and fullwidth characters as two columns. Centered text that does
+ * not fit the columns, or that contains line breaks, is split into pieces and each piece is
+ * centered on its own line. Str, Num, ToInt and
  * Show read fields so that a missing or JSON-null value falls back to empty, zero or true.
  */
 using System;
@@ -91,14 +93,15 @@
             if (pu.Length > 0) { parts.Add(new byte[] { 0x1B, 0x21, 0x30 }); parts.Add(Text(pu)); parts.Add(new byte[] { 0x1B, 0x21, 0x00 }); }
             string item = Str(s, "item");
             // Double height (0x10) keeps the normal character width, so the column count that
-            // Center uses for w still holds.
-            if (item.Length > 0) { parts.Add(new byte[] { 0x1B, 0x21, 0x10 }); parts.Add(Text(Center(item, w))); parts.Add(new byte[] { 0x1B, 0x21, 0x00 }); }
+            // the wrapping and centering use for w still holds. A long name wraps onto several
+            // double-height lines.
+            if (item.Length > 0) { parts.Add(new byte[] { 0x1B, 0x21, 0x10 }); AddCentered(parts, item, w); parts.Add(new byte[] { 0x1B, 0x21, 0x00 }); }
             string rm = Str(s, "remark");
-            if (rm.Length > 0) parts.Add(Text(Center(rm, w)));
+            if (rm.Length > 0) AddCentered(parts, rm, w);
             // The price text comes from LabelRender.CupPriceText, and an empty result skips the
             // line.
             string price = LabelRender.CupPriceText(s);
-            if (price.Length > 0) parts.Add(Text(Center(price, w)));
+            if (price.Length > 0) AddCentered(parts, price, w);
             parts.Add(Text(""));
             string bc = Str(s, "barcode");
             if (bc.Length > 0) parts.Add(Barcode128(bc));
@@ -250,11 +253,11 @@
             // Unlike the recharge and shift slips, the receipt always has a footer and falls back
             // to the default thanks text.
             string footer = NonEmpty(Str(r, "footerText"), "谢谢惠顾");
-            parts.Add(Text(Center(footer, w)));
+            AddCentered(parts, footer, w);
             string shopAddr = Str(r, "shopAddress");
-            if (shopAddr.Length > 0) parts.Add(Text(Center(shopAddr, w)));
+            if (shopAddr.Length > 0) AddCentered(parts, shopAddr, w);
             string shopPhone = Str(r, "shopPhone");
-            if (shopPhone.Length > 0) parts.Add(Text(Center("电话: " + shopPhone, w)));
+            if (shopPhone.Length > 0) AddCentered(parts, "电话: " + shopPhone, w);
             parts.Add(Feed(3));
             parts.Add(Cut());
             return parts;
@@ -309,11 +312,11 @@
             parts.Add(Text("当前余额: " + Telvoro.Pos.Core.Common.CsvUtil.Fmt(Num(r, "balance")) + " 元"));
             parts.Add(Text(Repeat('-', w)));
             string footer = Str(r, "footerText");
-            if (footer.Length > 0) parts.Add(Text(Center(footer, w)));
+            if (footer.Length > 0) AddCentered(parts, footer, w);
             string addr = Str(r, "shopAddress");
-            if (addr.Length > 0) parts.Add(Text(Center(addr, w)));
+            if (addr.Length > 0) AddCentered(parts, addr, w);
             string phone2 = Str(r, "shopPhone");
-            if (phone2.Length > 0) parts.Add(Text(Center("电话: " + phone2, w)));
+            if (phone2.Length > 0) AddCentered(parts, "电话: " + phone2, w);
             parts.Add(Feed(3));
             parts.Add(Cut());
             return parts;
@@ -365,11 +368,11 @@
                 parts.Add(Text("退货退回余额: " + Telvoro.Pos.Core.Common.CsvUtil.Fmt(Num(r, "saleRefundBalance")) + " 元"));
             parts.Add(Text(Repeat('-', w)));
             string footer = Str(r, "footerText");
-            if (footer.Length > 0) parts.Add(Text(Center(footer, w)));
+            if (footer.Length > 0) AddCentered(parts, footer, w);
             string addr = Str(r, "shopAddress");
-            if (addr.Length > 0) parts.Add(Text(Center(addr, w)));
+            if (addr.Length > 0) AddCentered(parts, addr, w);
             string phone = Str(r, "shopPhone");
-            if (phone.Length > 0) parts.Add(Text(Center("电话: " + phone, w)));
+            if (phone.Length > 0) AddCentered(parts, "电话: " + phone, w);
             parts.Add(Feed(3));
             parts.Add(Cut());
             return parts;
@@ -384,6 +387,54 @@
         {
             int pad = (width - DisplayWidth(s)) / 2;
             return pad <= 0 ? s : Repeat(' ', pad) + s;
+        }
+
+        /// <summary>
+        /// Splits s at line breaks (a "\r\n" pair counts as one break) and then into pieces no
+        /// wider than width display columns, and centers each piece with Center. Text without
+        /// breaks that fits the width gives a single line equal to Center(s, width). An empty
+        /// segment between two breaks gives an empty line.
+        /// </summary>
+        internal static List<string> CenterLines(string s, int width)
+        {
+            var lines = new List<string>();
+            foreach (string seg in s.Replace("\r\n", "\n").Split('\n'))
+            {
+                foreach (string piece in WrapDisplay(seg, width))
+                    lines.Add(piece.Length == 0 ? "" : Center(piece, width));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Breaks one line into pieces of at most width display columns, counted as DisplayWidth
+        /// counts them, and never drops a character. A surrogate pair is kept together as one
+        /// unit of two columns. A unit wider than width still gets a piece of its own. An empty
+        /// string gives one empty piece.
+        /// </summary>
+        internal static List<string> WrapDisplay(string s, int width)
+        {
+            var pieces = new List<string>();
+            var sb = new StringBuilder();
+            int cw = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                int len = char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]) ? 2 : 1;
+                int w = len == 2 ? 2 : (Wide(s[i]) ? 2 : 1);
+                if (cw > 0 && cw + w > width) { pieces.Add(sb.ToString()); sb.Clear(); cw = 0; }
+                sb.Append(s, i, len); cw += w;
+                i += len - 1;
+            }
+            pieces.Add(sb.ToString());
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds one Text part for each line that CenterLines gives for s.
+        /// </summary>
+        private static void AddCentered(List<byte[]> parts, string s, int width)
+        {
+            foreach (string line in CenterLines(s, width)) parts.Add(Text(line));
         }
 
         internal static string Repeat(char c, int n) { return new string(c, n); }
